Scene.Build looks up the ground plane and the Dasher by name with GameObject.Find and uses the result straight away. If either name is misspelt, or the object is no longer made before the lookup, the build fails with a bare null reference. Nothing in that error says which name was missing. A failed lookup should stop the build with a message that names the object it could not find.

Two lookups near the end of Build go through GameObject.Find. The camera's ObliqueNear gets its plane from GameObject.Find("Ground plane").transform, and the Dasher gets its ShortMoveController from GameObject.Find("Dasher").AddComponent. Both rely on an object made earlier in the same Build under exactly that string. The comment above the first lookup says as much, but nothing in the code checks it. If Find returns null, the first site fails on .transform and the second on AddComponent. Either way the failure is a NullReferenceException that carries no object name and points at a line holding several calls. That is a real weakness. The names are plain string literals written twice, once in Thing and once in Find, and the heroes' names must already be kept in step with other code, so these strings can drift.

I want one small private helper beside Thing. It runs GameObject.Find and throws a System.InvalidOperationException whose text names the missing object and says that Build must make it before looking it up. Both lookups go through it, and the comment over the ground-plane lookup changes to match. I fully qualify the exception type instead of adding using System, so that names like Object and Random cannot become ambiguous with UnityEngine's. I considered keeping the GameObject returned by Thing("Ground plane", ...) in a local and dropping the lookups. That would hide the problem rather than report it, and the comments describe the find-by-name behaviour as deliberate, so I keep the lookups and make a miss loud. I also considered guarding the many GetComponent<ParticleEmitter>() results. Those fail silently instead of throwing, and that is a separate concern spread over eight sites, so I leave it alone.

When both objects exist, behaviour is unchanged. The helper returns the same GameObject that Find returns, the plane gets the same transform, and the Dasher gets the same controller, in the same order. Program and the tests call Build and Load exactly as before, and the outcome differs only in a case that does not happen today.

Take the current name "Ground plane". It is found, and nothing changes. Now suppose the Thing call were renamed to "Ground Plane" while the lookup kept "Ground plane". Today Find returns null and .transform throws a NullReferenceException with no hint of the cause. With the helper, Build throws InvalidOperationException with the text Scene.Build: no object named "Ground plane" to look up; Build must make it before it is found. The Dasher works the same way: if its Thing line were moved below the lookup, the message would name "Dasher" instead of failing inside AddComponent.

A test should check that Build still finishes with the ObliqueNear plane set to the ground plane's transform and a ShortMoveController on the Dasher. It should also call the helper's path with a name that does not exist and check that the exception type is InvalidOperationException and that its message contains the missing name.

@@ -121,8 +121,9 @@
 		follow.playerscript = adventurer;
 		follow.playerscript_female = female;
 		follow.lizardmanscript = lizardman;
-		// Find succeeds because the ground plane was made earlier in this same Build.
-		cam.AddComponent<ObliqueNear>().plane = GameObject.Find("Ground plane").transform;
+		// The ground plane was made earlier in this same Build, so Found finds it; if that ever
+		// stops being true, Found says which name is missing.
+		cam.AddComponent<ObliqueNear>().plane = Found("Ground plane").transform;
 		Collider camTrigger = cam.AddComponent<Collider>();
 		camTrigger.isTrigger = true;
 		camTrigger.radius = 0.3f;
@@ -130,7 +131,7 @@
 		// Engine moves the Dasher each frame by its body's velocity. It is found again by name to
 		// add its controller.
 		Thing("Dasher", 10, 0, -14).AddComponent<Rigidbody>();
-		GameObject.Find("Dasher").AddComponent<ShortMoveController>();
+		Found("Dasher").AddComponent<ShortMoveController>();
 		// The marker follows the adventurer even when the femaleWarrior is chosen.
 		FollowTransform marker = Thing("Marker", 0, 0, 0).AddComponent<FollowTransform>();
 		marker.targetTransform = adventurer.transform;
@@ -140,6 +141,18 @@
 	static GameObject Thing(string name, float x, float y, float z) {
 		GameObject o = new GameObject(name);
 		o.transform.position = new Vector3(x, y, z);
+		return o;
+	}
+
+	// GameObject.Find for a name that Build has already made. A miss means the name looked up and
+	// the name given to Thing have drifted apart, so Build stops here with the missing name rather
+	// than with a bare null reference at the next call.
+	static GameObject Found(string name) {
+		GameObject o = GameObject.Find(name);
+		if(o == null) {
+			throw new System.InvalidOperationException(
+				"Scene.Build: no object named \"" + name + "\" to look up; Build must make it before it is found.");
+		}
 		return o;
 	}
 
